Once a built-in experience has been edited, its original commands are gone: the edit goes straight into the saved file, and the defaults return only when the whole stored list is rejected and replaced. A user who spoils Beach Party cannot get it back without losing changes to every other experience. Make it possible to restore a single built-in experience by title, in memory and in the saved file, leaving the others as they are. It should also return if it has gone missing from the list, and the caller should learn when a title is not a built-in one.

ReplaceValue finds an entry by title, overwrites its commands and writes the whole list to the file at once. From then on neither the list nor the file holds the earlier commands. For an experience the user made up that is expected, but for one of the six built-in presets the original is still in the program, in the constants P_1 to P_6, and no method hands it back.

The only place that uses those constants is the else branch of the constructor. It clears the list, adds all six presets, and saves. That is an all-or-nothing path: it runs when the stored list is rejected, and it discards every other entry along with the bad ones. So the defaults exist, but nobody can ask for just one of them.

Take Beach Party, whose commands in P_1 begin with P1:HI,P2:HI. After ReplaceValue("Beach Party", "P1:LO"), GetValue("Beach Party") returns an entry whose commands are P1:LO, and the saved file says the same. Under the present lines the caller would have to know the text of P_1 to undo that, and P_1 is a private constant. With the new method, RestoreValue("Beach Party") returns true, the entry carries P_1 again and the file is rewritten to match, while an edited Relaxation in the same list keeps whatever commands it had.

The first thing I need is a way to reach the presets by title. Today the pairing of title, subtitle, image and commands lives only inside the constructor's Add calls. I move those six into a static method, BuiltInPresets, and let the constructor take its fallback list from there. A second table just for restoring would be quicker to write, but the two could drift apart, and then a restored preset would differ from a freshly created one.

I make it a method and not a static list on purpose. The entries are mutable, as ReplaceValue shows by assigning to commands. If one shared list were handed out, the first edit to a fallback entry would alter the default itself, and a later restore would return the edited text. Building new objects on each call avoids that, and six small objects on a rare action cost nothing worth saving.

Restoring could simply call ReplaceValue with the preset's commands. That is tempting, but it falls short in two ways. It would put back the commands only, while the entry also carries the value passed as 30 to its constructor, and a restored preset should be whole. It would also throw a NullReferenceException when the title is missing from the list, as the comment in ReplaceValue says. So RestoreValue puts the complete preset object in the entry's position instead.

A built-in can be absent because the stored list is whatever the file holds, and probably nothing forces all six to be in it. In that case I add the preset and sort by title again, using the same OrderBy as the constructor, so the list keeps the order callers already get. When the entry is present its title does not change, so its position is still right and no sort is needed.

An unknown title is a different matter. For a name such as "Party", or "kids" in lower case, there is no default to return to, since the match is exact just as it is in GetValue. RestoreValue then returns false before it touches the list or the file. I prefer that to an exception because a screen showing both built-in and other experiences can then ask for any title and act on the answer.

Replacing the object has a consequence that belongs in the method's comment. An entry fetched earlier through GetValue is no longer the one in the list after a restore, so the caller should fetch it again. The method also must not run inside a ForEach over the same ValueList, because it changes the list. That matters here, since existing code in the program walks ValueList and calls ReplaceValue from inside the walk. ReplaceValue therefore goes on altering the entry in place, and that loop stays safe.

With a restore there would be three spots that turn the list into XML and build the file name from the ID. I put that into one private Save, used by the constructor's fallback, ReplaceValue and RestoreValue. It uses CommonID, which the constructor sets to the same CurrentID before anything else, so the fallback writes to the same file name as before. The replacement of ':', '.' and ',' is unchanged, and so is the XML call.

The fallback must also keep its order. The new list holds the presets in the sequence of the old Add calls, from Beach Party to Kids, and the save still happens before the sort, so a newly written file has the same content as today. The constructor's comment on sorting stays true. Three other comments need care: the one on the constants says they are used only when the stored list is rejected, the one on CommonID names ReplaceValue as its reason, and the heading describes only ReplaceValue as rewriting the list.

A test should edit Beach Party and Relaxation, restore Beach Party, and check that a new ExperienceList for the same ID shows the default commands for the first and the edited ones for the second. A second should take Kids out of ValueList, restore it, and expect it back in title order. A third should pass an unknown title and expect false with the file untouched. A last one should edit a restored entry and restore it again, which pins down that the defaults are never changed through the list.

@@ -2,7 +2,7 @@
  * Loads the experience presets stored for one ID, falls back to six built-in presets, and saves
  * edits to the same file. The constructor reads and parses the file through FileSettings and
  * ExperienceObj, keeps or replaces the list, then sorts it by title. ReplaceValue changes one
- * entry's commands and rewrites the whole list.
+ * entry's commands, RestoreValue puts one built-in preset back; both rewrite the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 	public class ExperienceList {
 
 		/// <summary>
-		/// Command strings for the six built-in presets, used only when the stored list is rejected
-		/// below; P_1 goes with Beach Party and P_6 with Kids.
+		/// Command strings for the six built-in presets, paired with their titles in
+		/// BuiltInPresets; P_1 goes with Beach Party and P_6 with Kids.
 		/// </summary>
 		const string P_1 = "P1:HI,P2:HI,P3:HI,P4:HI,P5:HI,BL:ON,LI:HI,L120:HI,WATERFALL:ON,INMIX:1*COLOR*255&255&255*Slow*1|2*COLOR*255&255&255*Slow*1|3*COLOR*255&255&255*Slow*1|4*COLOR*255&255&255*Slow*1";
 		const string P_2 = "QS:SOAK,LI:HI,INMIX:1*COLOR*80&80&FF*RGB*1|2*COLOR*80&80&FF*RGB*1|3*COLOR*80&80&FF*RGB*1|4*COLOR*80&80&FF*RGB*1";
@@ -26,7 +26,7 @@
 		public List<ExperienceObj> ValueList = new List<ExperienceObj>();
 
 		/// <summary>
-		/// ID given to the constructor, kept so ReplaceValue can rebuild the same file name.
+		/// ID given to the constructor, kept so Save can rebuild the same file name.
 		/// </summary>
 		string CommonID = "";
 		
@@ -70,19 +70,27 @@
 				});
 			}
 			else {
-				ValueList.Clear();
-				ValueList.Add(new ExperienceObj("Beach Party","Strong massage for everybody" , 30, "imgs/Experiences/thmb/moodThmbBeachParty.png", P_1) );
-				ValueList.Add(new ExperienceObj("Relaxation","Soak in soothing warm water" , 30, "imgs/Experiences/thmb/moodThmbRelaxation.png", P_2) );
-				ValueList.Add(new ExperienceObj("Gentle Movement","The sound and feel of moving water" , 30, "imgs/Experiences/thmb/moodThmbGentleMouvement.png", P_3) );
-				ValueList.Add(new ExperienceObj("Her","Relaxation to suit her mood" , 30, "imgs/Experiences/thmb/moodThmbHer.png", P_4) );
-				ValueList.Add(new ExperienceObj("Him","His ideal therapy settings" , 30, "imgs/Experiences/thmb/moodThmbHim.png", P_5) );
-				ValueList.Add(new ExperienceObj("Kids","Bubbles and laughter" , 30, "imgs/Experiences/thmb/moodThmbKids.png", P_6) );
-				Values = ExperienceObj.ToXML (ValueList);
-				FileSettings.StringToFile(CurrentID.Replace(":","_").Replace(".","_").Replace(",","_") + ".xml",Values);
+				ValueList = BuiltInPresets();
+				Save();
 			}
 			// Sorting comes after the save, so a newly written default file keeps insertion order
 			// while ValueList is by title; a later ReplaceValue saves it sorted.
 			ValueList = ValueList.OrderBy(x => x.Title).ToList();
+		}
+
+		/// <summary>
+		/// The six built-in presets, in the order a newly written file holds them. Every call
+		/// builds new objects, so changing an entry of ValueList never changes the defaults.
+		/// </summary>
+		static List<ExperienceObj> BuiltInPresets() {
+			return new List<ExperienceObj> {
+				new ExperienceObj("Beach Party","Strong massage for everybody" , 30, "imgs/Experiences/thmb/moodThmbBeachParty.png", P_1),
+				new ExperienceObj("Relaxation","Soak in soothing warm water" , 30, "imgs/Experiences/thmb/moodThmbRelaxation.png", P_2),
+				new ExperienceObj("Gentle Movement","The sound and feel of moving water" , 30, "imgs/Experiences/thmb/moodThmbGentleMouvement.png", P_3),
+				new ExperienceObj("Her","Relaxation to suit her mood" , 30, "imgs/Experiences/thmb/moodThmbHer.png", P_4),
+				new ExperienceObj("Him","His ideal therapy settings" , 30, "imgs/Experiences/thmb/moodThmbHim.png", P_5),
+				new ExperienceObj("Kids","Bubbles and laughter" , 30, "imgs/Experiences/thmb/moodThmbKids.png", P_6)
+			};
 		}
 
 		public void ReplaceValue(string Title, string Commands) {
@@ -90,8 +98,7 @@
 			// NullReferenceException.
 			ExperienceObj Item = ValueList.Find (r => r.Title == Title);
 			Item.commands = Commands;
-			string Values = ExperienceObj.ToXML(ValueList);
-			FileSettings.StringToFile (CommonID.Replace(":","_").Replace(".","_").Replace(",","_") + ".xml",Values);
+			Save();
 		}
 
 		/// <summary>
@@ -100,5 +107,34 @@
 		public ExperienceObj GetValue(string Title) {
 			return (ValueList.Find (r => r.Title == Title));
 		}
+
+		/// <summary>
+		/// Puts one built-in preset back to its default, in the list and in the file, and adds it
+		/// again if the list no longer has it. Returns false and writes nothing when no built-in
+		/// preset has exactly this title. The list gets a new object, so an entry fetched earlier
+		/// is out of date afterwards; do not call this from inside ValueList.ForEach.
+		/// </summary>
+		public bool RestoreValue(string Title) {
+			ExperienceObj Preset = BuiltInPresets().Find (r => r.Title == Title);
+			if(Preset == null) {
+				return false;
+			}
+			int Index = ValueList.FindIndex (r => r.Title == Title);
+			if(Index >= 0) {
+				ValueList[Index] = Preset;
+			}
+			else {
+				// Same order as the constructor leaves the list in.
+				ValueList.Add(Preset);
+				ValueList = ValueList.OrderBy(x => x.Title).ToList();
+			}
+			Save();
+			return true;
+		}
+
+		void Save() {
+			string Values = ExperienceObj.ToXML(ValueList);
+			FileSettings.StringToFile (CommonID.Replace(":","_").Replace(".","_").Replace(",","_") + ".xml",Values);
+		}
 	}		
 }
